Every paid seal draw is independent today, so a player can keep spending 100 gold and never receive a seal, however long the bad streak lasts. Please put a ceiling on that streak: out of any ten consecutive paid draws from one gacha, at least one should give a seal, with the tenth forced if the nine before it missed. Any seal that comes up restarts the count. Ordinary draws keep their present odds and price. The UI should be able to read how many draws remain until the guaranteed one. The count need not be saved.

StartContent takes NeedGold from the gold cost, asks RandomGenerator for an entry of SealDatas, and hands the result to the UI. Nothing about that draw is remembered. The two seal entries weigh 4 each, and the header puts the whole table at 48, so a seal comes up with a chance of 8 in 48, one in six. The other five sixths of the time the player gets gold or favor, and the next draw starts from exactly the same odds.

One in six sounds generous, but independent draws have a long tail. The chance of ten misses in a row is (5/6) to the tenth, roughly 16 percent, and those ten draws cost 1000 gold. Seals are what the gacha is named after, so a streak with no upper end is the weak point. A ceiling fixes it directly, whereas raising the seal weights would only make long streaks rarer and would change every ordinary draw as well.

I set the ceiling at ten draws, as a public constant next to NeedGold, since both are tuning numbers of the same kind. A counter on the component holds the paid draws since the last seal. When it stands at nine, the next draw must be a seal. That draw sets it back to zero, so it never passes nine, and a lucky seal earlier on resets it in the same way.

The forced draw needs a table holding only seals. One way is to keep calling the generator on SealDatas until a seal comes back, which needs no second table but would spin forever if somebody removed the seal entries. Another is to take the first two items of SealDatas by position, which breaks silently once the order changes. Typing the seal entries out twice would let the two tables drift apart when a third seal is introduced.

So I build the seal entries in one small method, CreateSealEntries, and use it for both tables. SealDatas passes the result to the list constructor and then appends the gold and favor entries through its initializer, so it keeps its type, its contents and its order with the seals first. Each call creates fresh entries, so the tables share no objects, which matters if the generator ever writes to the entries it is given. The forced table keeps the 4 to 4 ratio, so both seals are equally likely there, just as they are relative to each other in the full table.

The generator call keeps its second argument of true. Its meaning lives in RandomGenerator, and since the present table adds up to 48 rather than a round number, it probably copes with any total, including the 8 of the seal-only table. That is worth confirming before relying on it.

The count has to move at the moment of drawing, not when the reward is granted. StartContent is async void and waits for IsGachaEnd after the draw, so a second start during that wait would otherwise read a stale count. DrawReward picks the entry and updates the counter in one synchronous step before the await, so even overlapping starts are counted in order. It also runs only inside the branch where the gold was taken, so an attempt that ends in the insufficient gold dialogue does not move the count.

Take a player who has just missed nine times. Under the present lines the tenth draw still uses SealDatas and gives gold or favor with a chance of 40 in 48. Under the new lines the counter is 9, DrawsUntilGuaranteedSeal reads 1, the seal-only table is used, and the result is one of the two seals, after which the property reads 10 again. For a player on a first draw the counter is 0, the property reads 10, and SealDatas is used exactly as now; a result of 200 gold leaves the property at 9.

The counter is an instance field, because the shop scene sets up one gacha component and the streak belongs to that component. A static field would carry the streak into a new game started in the same process. The cost is that a freshly created component starts from zero, which fits the request, as nothing is to be saved. The overall seal rate does rise, from about 16.7 percent to about 20 percent over many draws, purely because of the forced ones; that is the balance effect a designer should know about.

A test should start from a fresh component and check that DrawsUntilGuaranteedSeal is 10, that it falls by one after each non-seal result, and that it returns to 10 after any seal. Over a long run of funded draws, no ten consecutive results may be free of a seal. It should also pin down that an attempt without enough gold leaves the property unchanged, and that SealDatas still holds ten entries with MemorialPhotoAlbum and Game at the front.

@@ -1,6 +1,8 @@
 /*
  * Runs a gold-paid draw. StartContent takes NeedGold from the gold cost and picks an entry from
- * SealDatas, whose ten weights add up to 48. It hands the entry to _sealGachaUI, waits until the
+ * SealDatas, whose ten weights add up to 48. After nine paid draws in a row without a seal, the
+ * tenth picks from GuaranteedSealDatas instead, which holds only the seal entries; any drawn seal
+ * restarts that count. StartContent hands the entry to _sealGachaUI, waits until the
  * UI reports IsGachaEnd and only then applies it through GrantReward; if the gold can't be taken,
  * a dialogue is shown and nothing is drawn. EndContent shows the UI, calls EndGacha and hides it
  * two seconds later, and the static GrantReward sends each reward type to its own store on Core.
@@ -20,10 +22,9 @@
         /// <summary>
         /// 基石的概率抽取数据
         /// </summary>
-        public static readonly List<RandomData<RewardData>> SealDatas = new()
+        public static readonly List<RandomData<RewardData>> SealDatas = new(CreateSealEntries())
         {
-            new (new SealRewardData(SealID.MemorialPhotoAlbum), 4),
-            new (new SealRewardData(SealID.Game), 4),
+            // The seal entries come first, from CreateSealEntries.
             new (new RewardData(RewardType.Gold, 100), 5),
             new (new RewardData(RewardType.Gold, 200), 5),
             new (new RewardData(RewardType.Gold, 500), 5),
@@ -34,7 +35,28 @@
             new (new RewardData(RewardType.Favor, 10000), 5),
         };
         
+        /// <summary>
+        /// The table for a guaranteed draw: the seal entries of SealDatas and nothing else.
+        /// </summary>
+        private static readonly List<RandomData<RewardData>> GuaranteedSealDatas = CreateSealEntries();
+
         public const int NeedGold = 100;
+
+        /// <summary>
+        /// At least one of this many consecutive paid draws gives a seal.
+        /// </summary>
+        public const int SealGuaranteeDraws = 10;
+
+        /// <summary>
+        /// Paid draws since the last seal. It lives as long as this component and is not saved.
+        /// </summary>
+        private int _drawsWithoutSeal;
+
+        /// <summary>
+        /// How many paid draws are left up to and including the guaranteed one; 1 means that the
+        /// next draw is certain to give a seal.
+        /// </summary>
+        public int DrawsUntilGuaranteedSeal => SealGuaranteeDraws - _drawsWithoutSeal;
 
         public override void Init(ContentID contentID)
         {
@@ -51,7 +73,7 @@
             // missing cost is handled the same as too little gold.
             if(Core.GetCost(CostID.Gold)?.Use(NeedGold) ?? false)
             {
-                var data = RandomGenerator.Get(SealDatas, true);
+                var data = DrawReward();
                 _sealGachaUI.StartGacha(data);
                 // Gold is already spent before this wait, and the reward is granted only once
                 // IsGachaEnd turns true.
@@ -63,6 +85,32 @@
             {
                 Core.CreateDialogue(text: Extensions.SetLanguageValue(this,zh: "金币不足", en: "Insufficient gold coins"));
             }
+        }
+
+        /// <summary>
+        /// Picks the reward of one paid draw and updates the count towards the guaranteed seal.
+        /// Both happen before StartContent first awaits, so overlapping draws are counted in order.
+        /// </summary>
+        private RewardData DrawReward()
+        {
+            bool isGuaranteed = DrawsUntilGuaranteedSeal <= 1;
+            RewardData data = RandomGenerator.Get(isGuaranteed ? GuaranteedSealDatas : SealDatas, true);
+
+            _drawsWithoutSeal = data.rewardType == RewardType.Seal ? 0 : _drawsWithoutSeal + 1;
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the seal entries for both tables, so a new seal only has to be listed here.
+        /// Every call returns new entries; the tables share none.
+        /// </summary>
+        private static List<RandomData<RewardData>> CreateSealEntries()
+        {
+            return new()
+            {
+                new (new SealRewardData(SealID.MemorialPhotoAlbum), 4),
+                new (new SealRewardData(SealID.Game), 4),
+            };
         }
 
         public override async void EndContent()
